When the WLAN radio power-down test fails on an exception whose message is empty or only whitespace, the result carries a failure code but a blank ErrorMessage, so whoever reads it has no reason to go on. Every exception failure should leave a readable reason. If the exception wraps another one that does have a message, report that message. If there is no text anywhere, report the name of the result code together with the type of the exception. Exceptions that already have a message must be reported exactly as now, and result codes must not change.

Both catch blocks copy the exception's Message straight into parametricdata.ErrorMessage. The header comment promises that each failure path writes a reason there, and that holds only when the message has text in it. Nothing checks for that, so an exception with an empty Message produces a result with a failure code and a blank reason. The details do go to the log, but the operator or report that works from the parametric data probably never looks there.

This is a narrow case, and it helps to be exact about when it happens. Passing null as the message to the standard Exception constructor is harmless, because the framework substitutes a default sentence. Passing an empty string or spaces is different: Message then returns just that. A derived type can also override Message and return null or nothing useful. TestCommandException comes from the command library, so I treat its message as something this test does not control.

Two inputs show the difference. Suppose a TestCommandException arrives with an empty Message and no inner exception. Today ErrorMessage becomes the empty string, while the result is PowerDownWlanRadioFailure. With the new code ErrorMessage becomes "PowerDownWlanRadioFailure (TestCommandException)". Now suppose an InvalidOperationException with an empty message wraps a TimeoutException whose message is "read timed out". Today ErrorMessage is again empty, with UnknownError as the result. Afterwards it is "read timed out", and the result is still UnknownError.

I put the choice in one private helper, GetFailureReason, which both catch blocks call. It walks from the caught exception through InnerException and returns the first message that is not null, empty or whitespace. Starting at the outermost exception matters: one that already has its own text is returned at the first step, untrimmed and unaltered, so ordinary failures read as they do now. Going straight to the innermost exception would often give a more specific cause, but it would change the text for failures that are already reported well.

When the whole chain is blank, I fall back to the name of the result code plus the type name of the caught exception. The code name alone would be enough to avoid a blank, but for UnknownError it says almost nothing, and for PowerDownWlanRadioFailure it would not show that an exception was behind it. Adding the type separates those cases cheaply. I considered putting the ErrorCode of TestCommandException in the fallback as well, but the existing comment says that value appears only in the logged text, and I see no need to alter that here.

The helper needs the result code to build the fallback, so each catch block has to assign errorCode before it fills in ErrorMessage; at present the order is the other way round. Swapping the two is safe, since both are plain assignments. In the TestCommandException block the log text is built afterwards from the exception itself, and in the general block the logging has already happened. The logged strings therefore stay as they are, including a blank message where the exception has one.

One assumption deserves a check. The helper takes a plain Exception, so it reads Message through the base type. If TestCommandException overrides Message in the normal way, that gives the same text as today; if it hides the property with a new one, the two could differ. An override or plain inheritance is by far the more probable, but it should be confirmed against the library. The header comment also needs to describe the fallback, since its wording about a reason on every failure path is what this makes true.

A test should pin down four things for each catch block: a message with text passes through unchanged, an empty or whitespace message with a useful inner exception gives the inner text, a chain without any text gives the code name and the type of the outer exception, and the returned code is the same in all of them. A chain with two blank levels above a useful one is worth including too, because it proves that the walk does not stop after one step.

@@ -2,8 +2,10 @@
  * Sends one fixed P2K test command over the network interface of the given port and reports
  * whether it succeeded. Execute builds and runs the command with the shared timeouts. A nonzero
  * return or a TestCommandException yields PowerDownWlanRadioFailure, and any other exception
- * yields UnknownError. Each failure path writes a reason to parametricdata.ErrorMessage, and the
- * exit message is logged in the finally block, so it appears on the early return too.
+ * yields UnknownError. Each failure path writes a reason to parametricdata.ErrorMessage; for an
+ * exception without message text the reason comes from its inner exceptions or, failing that, from
+ * the result code and the exception type. The exit message is logged in the finally block, so it
+ * appears on the early return too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,10 +54,11 @@
       }
       catch (TestCommandException testcommandException)
       {
-        parametricdata.ErrorMessage = testcommandException.Message;
         // This gets the same result code as a nonzero return; the exception's own ErrorCode
         // appears only in the logged text.
         errorCode = (int)CfcNexTestErrorCodes.PowerDownWlanRadioFailure;
+        // Set after errorCode, which names the failure when the exception has no message text.
+        parametricdata.ErrorMessage = GetFailureReason(testcommandException, errorCode);
         string errString = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", testcommandException.ErrorCode, testcommandException.Message, testcommandException.StackTrace);
         Logger.LogMessage(LogGroup, functionName, errString, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
       }
@@ -64,10 +67,11 @@
         Logger.LogMessage(LogGroup, functionName, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
         string errString = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
         Logger.LogMessage(LogGroup, functionName, errString, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-        parametricdata.ErrorMessage = ex.Message;
         // The test-specific failure code is not used for exceptions other than
         // TestCommandException.
         errorCode = (int)CfcNexTestErrorCodes.UnknownError;
+        // Set after errorCode, which names the failure when the exception has no message text.
+        parametricdata.ErrorMessage = GetFailureReason(ex, errorCode);
       }
       finally
       {
@@ -79,6 +83,27 @@
       return errorCode;
     }
 
+    /// <summary>
+    /// Returns the text to report for a failure caused by an exception. It is never blank: when
+    /// neither the exception nor any of its inner exceptions has message text, the name of the
+    /// result code and the type of the exception are used instead.
+    /// </summary>
+    private static string GetFailureReason(Exception exception, int errorCode)
+    {
+      // The search starts at the caught exception, so its own message is preferred whenever it
+      // has one.
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (!string.IsNullOrWhiteSpace(current.Message))
+        {
+          return current.Message;
+        }
+      }
+
+      string codeName = Enum.GetName(typeof(CfcNexTestErrorCodes), errorCode);
+      return string.Format("{0} ({1})", codeName, exception.GetType().Name);
+    }
+
     [PreCondition()]
     public enum PreConditionEnum
     {
